Every grid test builds a square grid, because the grid helper only takes one size and sets both counts from it. A grid that mixes up its X and Y counts, or a decorator that applies a horizontal setting along the vertical axis, would pass every one of these checks unnoticed. I want the helper to also build grids with different widths and heights. I also want cases for the plain grid, the detail margins, the hole and the row and column taggers that would fail if the axes were swapped. Existing square cases should stay as they are.

The grid tests share one helper, Fill, which creates an inactive "Grid" object with a SpawnGrid on it. It sets `g.CountX = g.CountY = size`, gives the grid a "Block" prefab collection, runs the setup action on the component under test and then activates the object. Because both counts always come from the same number, every grid these tests produce is square: 3 × 3, 4 × 4 or 5 × 5.

On a square grid, swapping x and y only mirrors the picture. Suppose SpawnGrid looped CountY times across x and CountX times across z. The 3 × 3 fill test would still find nine blocks at every (i % 3, −0.5, i / 3). Suppose SpawnGridAddDetails applied MarginX to rows and MarginY to columns. The margins test sets both to 1, so the inner 2 × 2 would come out the same. SpawnGridHole with X = Y = 1 and Width = Height = 2 is symmetric in the same way. The column and row taggers use a 4 × 4 grid, so a column and a row both hold four cells, and the count of 4 cannot tell them apart. The existing asserts on positions still carry some weight. For example, the column test checks (2, 0.5, y) for every y. But a wrong count along one axis is invisible as long as the two counts agree.

What I need first is a way to build a non-square grid. The change that fits best is a second Fill overload taking countX and countY. The existing single-size Fill would then just forward `size, size` to it. That keeps every current call, such as `Fill<SpawnGrid>( 3, ... )` or `Fill<SpawnGridSteps>( 4, ... )`, compiling and behaving exactly as today. Overload resolution is by arity, so the two-argument and three-argument forms cannot be confused. Type inference on the forwarding call picks up T from the `Action<T>` argument. The overload sets `g.CountX = countX` and `g.CountY = countY` separately, and the rest of the body (inactive setup, prefab collection, GetComponent-or-AddComponent, activation) stays as it is.

I considered an optional third parameter on the existing Fill instead, defaulting the second count to the first. That would put the optional count after the lambda, as in `Fill<T>( 5, s => ..., 3 )`. That reads badly, because the two dimensions of one grid would end up on opposite sides of the setup code. A separate overload with the counts side by side matches how CountX and CountY sit next to each other on the grid.

With that in place, I add rectangular cases next to the square ones rather than rewriting the square ones. The task says no existing check should be loosened, and the square cases remain useful for what they already pin down.

The plain grid case uses 4 columns and 2 rows. Today's comment says cell (x, y) spawns at local (x, −0.5, y). So a 4 × 2 grid should hold 8 children, with the far corner at (3, −0.5, 1). If the counts were swapped, the grid would still hold 8 children, but it would have cells at (1, −0.5, 3) and (0, −0.5, 2) and nothing at (3, −0.5, 1). The test asserts that the corner exists and that (1, −0.5, 3), (0, −0.5, 2) and (4, −0.5, 0) do not. The count alone would not catch the swap, but the positions do.

For the detail margins, I use a 5 × 3 grid with MarginX = 1 and MarginY = 0, setting MarginY explicitly rather than relying on its default. From the square case, a margin of 1 drops one cell from each side of that axis. So columns 1 to 3 of all three rows are decorated, which gives 9 details, including ones at (1, 0.5, 0) and (3, 0.5, 2). If the margins were applied crosswise, x would run 0 to 4 and only row 1 would be decorated, which gives 5 details. The test asserts the count of 9, details present at (1, 0.5, 0) and (3, 0.5, 2), and none at (0, 0.5, 1) or (4, 0.5, 1). Both the count and the positions separate the two readings.

For the hole, I use a 5 × 3 grid with X = 3, Y = 0, Width = 2 and Height = 3. That clears columns 3 and 4 over every row, so 15 − 6 leaves 9 blocks, with (2, −0.5, 2) still standing and (3, −0.5, 2) and (4, −0.5, 0) gone. A hole that mixed up Width and Height or X and Y would either reach past the grid or cut a different band, and the asserts on those three positions would fail.

The column tagger on a 3 × 5 grid with Column = 2 should produce 5 details, one per row at (2, 0.5, y) for y from 0 to 4. On the square grid the count was 4 whichever axis the tagger walked. Here a column holds 5 cells and a row holds 3. The row tagger is the mirror case: on a 5 × 2 grid, Row = 1 should give 5 details at (x, 0.5, 1) for x from 0 to 4. A tagger walking the wrong axis would come up with 2. In both cases I reuse the Details helper with the tag as OnlyOnTags, exactly as the square cases do, so a detail lands only where the tag was added.

Some things stay out. I leave the pyramid, arch, crumble, path and steps extensions alone. Their outcomes on a rectangle, such as ring shapes, path wandering and random crumbling, are not pinned down by anything the current tests state, and I would only be guessing at their expected values. I also leave the corner tags from the extension test on square grids, because whether "safe" survives on a non-square corner depends on path logic I would have to check first. The helper's leading comment stays as it is on the square form, and the new form documents which count runs along which axis. Everything the new cases assert follows from the conventions that the square tests already state: cell positions, margins trimming both sides, the hole rectangle, and tags on one column or row.

@@ -61,12 +61,20 @@
 		// a live size x size SpawnGrid of "Block" prefabs, set up (T added unless it is the grid) before it is enabled
 		static SpawnGrid Fill<T>( int size, Action<T> setup ) where T : Component
 		{
+			return Fill( size, size, setup );
+		}
+
+		// a live countX x countY SpawnGrid, set up the same way. Cell x runs along CountX and cell
+		// y along CountY, so non-square grids show up the two counts being mixed.
+		static SpawnGrid Fill<T>( int countX, int countY, Action<T> setup ) where T : Component
+		{
 			GameObject go = new GameObject( "Grid" );
 			// Inactive while being set up, so the grid spawns with the setup already applied once
 			// enabled.
 			go.SetActive( false );
 			SpawnGrid g = go.AddComponent<SpawnGrid>();
-			g.CountX = g.CountY = size;
+			g.CountX = countX;
+			g.CountY = countY;
 			g.Prefabs = Set( Host.NewPrefab( "Block" ) );
 			setup( go.GetComponent<T>() ?? go.AddComponent<T>() );
 			go.SetActive( true );
@@ -324,6 +332,17 @@
 		}
 
 		[Fact]
+		public void SpawnGrid_RunsXAlongCountXAndYAlongCountY()
+		{
+			SpawnGrid g = Fill<SpawnGrid>( 4, 2, s => { } );
+			// 4 columns of 2 rows give 8 cells, the far corner at local (3, −0.5, 1).
+			Assert.Equal( 8, g.transform.childCount );
+			Assert.True( Has( g, 3, -0.5f, 1 ) );
+			// Nothing lies past row 1 or column 3, as it would if the counts were swapped.
+			Assert.False( Has( g, 1, -0.5f, 3 ) || Has( g, 0, -0.5f, 2 ) || Has( g, 4, -0.5f, 0 ) );
+		}
+
+		[Fact]
 		public void SpawnGridExtension_BaseHooksLeaveTheGridAlone()
 		{
 			SpawnGrid g = Fill<SpawnGridExtension>( 3, e => { } );
@@ -341,6 +360,16 @@
 			// blocks at y 0.5.
 			Assert.Equal( 4, Count( g, "Detail(Clone)" ) );
 			Assert.True( Has( g, 1, 0.5f, 1, "Detail(Clone)" ) && Has( g, 2, 0.5f, 2, "Detail(Clone)" ) );
+		}
+
+		[Fact]
+		public void SpawnGridAddDetails_AppliesEachMarginToItsOwnAxis()
+		{
+			SpawnGrid g = Fill<SpawnGrid>( 5, 3, s => { SpawnGridAddDetails d = Details( s, "" ); d.MarginX = 1; d.MarginY = 0; } );
+			// MarginX 1 on a 5 × 3 grid leaves columns 1 to 3 of all three rows: nine details.
+			Assert.Equal( 9, Count( g, "Detail(Clone)" ) );
+			Assert.True( Has( g, 1, 0.5f, 0, "Detail(Clone)" ) && Has( g, 3, 0.5f, 2, "Detail(Clone)" ) );
+			Assert.False( Has( g, 0, 0.5f, 1, "Detail(Clone)" ) || Has( g, 4, 0.5f, 1, "Detail(Clone)" ) );
 		}
 
 		[Fact]
@@ -371,6 +400,16 @@
 			Assert.Equal( 12, g.transform.childCount );
 			Assert.False( Has( g, 1, -0.5f, 1 ) || Has( g, 2, -0.5f, 2 ) );
 			Assert.True( Has( g, 3, -0.5f, 3 ) );
+		}
+
+		[Fact]
+		public void SpawnGridHole_CutsAlongWidthAndHeightOfARectangle()
+		{
+			SpawnGrid g = Fill<SpawnGridHole>( 5, 3, h => { h.X = 3; h.Y = 0; h.Width = 2; h.Height = 3; } );
+			// Columns 3 and 4 go from all three rows: 15 cells less 6 leave 9.
+			Assert.Equal( 9, g.transform.childCount );
+			Assert.True( Has( g, 2, -0.5f, 2 ) );
+			Assert.False( Has( g, 3, -0.5f, 2 ) || Has( g, 4, -0.5f, 0 ) );
 		}
 
 		[Fact]
@@ -425,11 +464,29 @@
 		}
 
 		[Fact]
+		public void SpawnGridTagColumn_RunsTheFullHeightOfARectangle()
+		{
+			SpawnGrid g = Fill<SpawnGridTagColumn>( 3, 5, t => { t.Column = 2; t.AddTag = "c"; Details( t, "c" ); } );
+			// Column 2 of a 3 × 5 grid holds five cells, where a row would hold three.
+			Assert.Equal( 5, Count( g, "Detail(Clone)" ) );
+			Assert.True( Enumerable.Range( 0, 5 ).All( y => Has( g, 2, 0.5f, y, "Detail(Clone)" ) ) );
+		}
+
+		[Fact]
 		public void SpawnGridTagRow_TagsOneRow()
 		{
 			SpawnGrid g = Fill<SpawnGridTagRow>( 4, t => { t.Row = 1; t.AddTag = "r"; Details( t, "r" ); } );
 			Assert.Equal( 4, Count( g, "Detail(Clone)" ) );
 			Assert.True( Enumerable.Range( 0, 4 ).All( x => Has( g, x, 0.5f, 1, "Detail(Clone)" ) ) );
+		}
+
+		[Fact]
+		public void SpawnGridTagRow_RunsTheFullWidthOfARectangle()
+		{
+			SpawnGrid g = Fill<SpawnGridTagRow>( 5, 2, t => { t.Row = 1; t.AddTag = "r"; Details( t, "r" ); } );
+			// Row 1 of a 5 × 2 grid holds five cells, where a column would hold two.
+			Assert.Equal( 5, Count( g, "Detail(Clone)" ) );
+			Assert.True( Enumerable.Range( 0, 5 ).All( x => Has( g, x, 0.5f, 1, "Detail(Clone)" ) ) );
 		}
 
 		[Fact]
